The performer properties dialog shows nothing about what has been changed since it opened. After a few edits through the text box, the list or a property's own editor, every line looks the same whether its value is new or original. The only way back is Cancel, which throws away every change. Changed properties should be marked in the list. The user should be able to put the selected property, or all changed properties at once, back to the value it had when the dialog opened, without leaving the dialog. OK and Cancel should keep working as they do.

Today LoadData calls CheckInit on the performer it is given and clones it into pr. From then on, every way of changing a value writes straight into pr. Set converts the typed text and calls setProperty. The combo takes the matching entry's Value from GetSelectionList. The property's own editor changes the property itself through showSelectionDialog. After each change showValues clears the list and rebuilds it as "name = value" from ToDispString. Nothing keeps the values pr had at the start, so the dialog cannot tell which lines differ from what the user first saw and cannot undo a single mistake. Cancel works only because the caller discards the clone. The caller builds the dialog, calls LoadData and then takes frm.pr, so pr must stay the edited copy with its current name and meaning.

The gap has two parts. There is no record of the opening state, and there is nothing in the UI that uses one. I want a snapshot taken at load time, a mark on changed lines, a Reset button for the selected property and a Reset All button.

For the snapshot I take a second clone of the performer in LoadData, right after pr is made, into a private prOriginal. Next to it I keep a string array, sOriginal, with each property's ToDispString as it was at load. I thought about keeping a reference to the caller's performer p instead of a second clone. That would tie the dialog to an object the caller still owns. Worse, handing one of its values to pr on reset would let an in-place editor change the caller's object, which breaks the promise in the LoadData summary that Cancel leaves it untouched. A private clone avoids both problems.

To decide whether a property changed, I compare display strings, not core values. Core values of reference types come out of separate clones, so object.Equals would probably report many untouched properties as changed only because they are distinct instances. The display string is exactly what the user sees in the list, and that is the thing the mark should reflect. A small isChanged(i, sDisp) does the comparison. It is false when there is no snapshot, when i is negative or when i lies beyond the snapshot. The bounds matter because listBox1_SelectedIndexChanged runs with index -1 after the list is cleared.

Marking happens in showValues. A changed line gets "* " in front of the usual "name = value". Unchanged lines stay exactly as they are today. The loop now takes the description once per row and reuses its display string for both the text and the comparison. The existing loop already calls ToDispString on GetDescObject(i) without a null check, so I keep that assumption. While it builds the list, showValues also notes whether any changed property is editable. That enables Reset All, so the button is only live when it would do something. A read-only property can still change as a side effect of other edits. It gets the mark, because the user should see it, but it does not count toward Reset All because the dialog never writes read-only properties.

Reset for the single selected property is enabled in listBox1_SelectedIndexChanged alongside the other four controls. It needs the same bEdit condition, so read-only properties and a missing description disable it. It also needs isChanged on the current display string. Because bEdit is only true when d is not null, d.ToDispString() is safe there. The comment that read-only properties disable "all three ways of editing" becomes incomplete, so I reword it to include Reset. After every change, showValues restores the selection. Per the existing comment, that raises SelectedIndexChanged again, so the Reset button follows the new state without any extra code.

Both buttons go through one routine, resetProperties(iFirst, iLast). Reset passes the selected index twice and Reset All passes 0 to pr.Count - 1. For each index in range it skips missing, read-only and unchanged properties. For the rest it calls pr.setProperty(i, null, value), the same call Set and the combo already use. The value comes from a fresh clone of prOriginal made once per call, not from prOriginal itself. If I handed over the snapshot's own objects, an editor that changes a value in place, which the btEdit_Click comment says editors do, would also change the snapshot, and a later reset would restore the edited object. Cloning per reset keeps the snapshot clean, as far as Performer.Clone copies such values, which is probably the case since the dialog already relies on Clone to protect the caller.

The bounds inside resetProperties hold. isChanged already requires i < sOriginal.Length, the snapshot array has prOriginal.Count entries, and the fresh clone comes from prOriginal. So GetDescObject(i) on the fresh clone stays within the count it was sized from. In Reset All, each property's changed state is checked just before it is reset, using the current display string. If resetting an earlier property has already brought a dependent later one back, the later one is skipped and not written twice.

setProperty can throw for a value that no longer fits, although a value the property held at load should normally be accepted. I wrap the loop in the same try/catch style btSet_Click uses, showing clsAppGlobals.FormExceptionMessage(err) with the dialog's Text as caption. Unlike Set, I still call showValues afterwards. In Reset All some properties may already have been restored before the failure, and the list must show that.

Take a concrete case. A property named Timeout loads as 5, so sOriginal holds "5". The user types 12 and presses Set. Today the list then reads "Timeout = 12", exactly like a line that was never touched, and the only way back is to type 5 again or cancel everything. With the new lines the list reads "* Timeout = 12", and Reset and Reset All are enabled. Pressing Reset sets the snapshot's int 5 back into pr. The line returns to "Timeout = 5" without a mark, both buttons disable, and frm.pr on OK carries 5.

A second case is a property edited through its own dialog, where the editor changes an object inside pr. The display string moves away from the snapshot, so the line gets its mark. Reset replaces pr's object with one from a fresh clone of the snapshot, and the caller receives that object on OK. If the user then edits again and resets again, the restored value is still the opening one, because the snapshot itself was never handed out.

On layout, the dialog is a fixed 376 by 384 with OK at 200,352 and Cancel at 288,352, which leaves the left of that row empty. Reset goes at 16,352 and Reset All at 104,352, both at default size to match OK and Cancel, disabled at start, with TabIndex 8 and 9. Renumbering OK and Cancel only for tab order would be churn. Each button needs its construction line, a designer-style block with its Click handler and a Controls.Add. OK and Cancel still only set DialogResult, so the header comment about them stays true, and nothing changes for callers that take pr after OK.

A test should open the dialog on a performer, change one editable property, and check three things. The list entry for it starts with "* " while the others stay unchanged. Reset brings pr's value back to the original, and the mark disappears. After changing two properties, Reset All restores both and disables itself. One more case should confirm that a read-only property changed as a side effect is marked, is not written by Reset All, and leaves Reset disabled when it is selected.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Button btSet;
 		private System.Windows.Forms.ComboBox cbValues;
 		private System.Windows.Forms.Button btEdit;
+		private System.Windows.Forms.Button btReset;
+		private System.Windows.Forms.Button btResetAll;
+		// Values as they were when the dialog opened, used to mark and reset changes.
+		private Performer prOriginal = null;
+		private string[] sOriginal = null;
 		public  Performer pr = null;
 
 		private System.ComponentModel.Container components = null;
@@ -58,6 +63,8 @@
 			this.btSet = new System.Windows.Forms.Button();
 			this.cbValues = new System.Windows.Forms.ComboBox();
 			this.btEdit = new System.Windows.Forms.Button();
+			this.btReset = new System.Windows.Forms.Button();
+			this.btResetAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -116,6 +123,24 @@
 			this.btEdit.Text = "Edit...";
 			this.btEdit.Click += new System.EventHandler(this.btEdit_Click);
 			// 
+			// btReset
+			// 
+			this.btReset.Enabled = false;
+			this.btReset.Location = new System.Drawing.Point(16, 352);
+			this.btReset.Name = "btReset";
+			this.btReset.TabIndex = 8;
+			this.btReset.Text = "Reset";
+			this.btReset.Click += new System.EventHandler(this.btReset_Click);
+			// 
+			// btResetAll
+			// 
+			this.btResetAll.Enabled = false;
+			this.btResetAll.Location = new System.Drawing.Point(104, 352);
+			this.btResetAll.Name = "btResetAll";
+			this.btResetAll.TabIndex = 9;
+			this.btResetAll.Text = "Reset All";
+			this.btResetAll.Click += new System.EventHandler(this.btResetAll_Click);
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -137,6 +162,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(376, 384);
+			this.Controls.Add(this.btResetAll);
+			this.Controls.Add(this.btReset);
 			this.Controls.Add(this.btEdit);
 			this.Controls.Add(this.cbValues);
 			this.Controls.Add(this.btSet);
@@ -165,6 +192,14 @@
 			// CheckInit runs on the original before it is cloned.
 			p.CheckInit();
 			pr = (Performer)p.Clone();
+			// A second copy keeps the opening values for Reset; pr is the one that gets edited.
+			prOriginal = (Performer)p.Clone();
+			sOriginal = new string[prOriginal.Count];
+			for (int i = 0; i < sOriginal.Length; i++)
+			{
+				clsPropertyDesc d = prOriginal.GetDescObject(i);
+				sOriginal[i] = (d == null) ? null : d.ToDispString();
+			}
 			Text = p.InstanceName;
 			showValues();
 		}
@@ -172,13 +207,24 @@
 		private void showValues()
 		{
 			int sel = listBox1.SelectedIndex;
+			bool bCanReset = false;
 			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
 			for (int i = 0; i < pr.Count; i++)
 			{
-				listBox1.Items.Add(pr.GetPropertyName(i) + " = " + pr.GetDescObject(i).ToDispString());
+				clsPropertyDesc d = pr.GetDescObject(i);
+				string sDisp = d.ToDispString();
+				string s = pr.GetPropertyName(i) + " = " + sDisp;
+				// Properties changed since the dialog opened are marked so they stand out.
+				if (isChanged(i, sDisp))
+				{
+					s = "* " + s;
+					if (!d.bReadOnly) bCanReset = true;
+				}
+				listBox1.Items.Add(s);
 			}
 			listBox1.EndUpdate();
+			btResetAll.Enabled = bCanReset;
 			// Clear leaves the index at -1, so restoring it raises SelectedIndexChanged again,
 			// which refreshes the value box and choices for the new value.
 			listBox1.SelectedIndex = sel;
@@ -191,10 +237,12 @@
 		{
 			clsPropertyDesc d = pr.GetDescObject(listBox1.SelectedIndex);
 			bool bEdit = d != null && !d.bReadOnly;
-			// Read-only properties and a missing description disable all three ways of editing.
+			// Read-only properties and a missing description disable all three ways of editing
+			// as well as Reset.
 			txtValue.Enabled = btSet.Enabled = bEdit && d.allowInPlaceEditing();
 			txtValue.Text = (d == null) ? "" : d.ToDispString();
 			btEdit.Enabled = bEdit && d.useSelectionDialog();
+			btReset.Enabled = bEdit && isChanged(listBox1.SelectedIndex, d.ToDispString());
 			cbValues.Items.Clear();
 			stPropertySelection[] sels = (d == null) ? null : d.GetSelectionList();
 			cbValues.Enabled = bEdit && sels != null && sels.Length > 0;
@@ -256,5 +304,53 @@
 			if (d.showSelectionDialog(this, ref v))
 				showValues();
 		}
+
+		/// <summary>
+		/// True when the property shows a different value from the one it had when the dialog opened.
+		/// </summary>
+		private bool isChanged(int i, string sDisp)
+		{
+			return sOriginal != null && i >= 0 && i < sOriginal.Length && sOriginal[i] != sDisp;
+		}
+
+		/// <summary>
+		/// Gives the selected property back the value it had when the dialog opened.
+		/// </summary>
+		private void btReset_Click(object sender, System.EventArgs e)
+		{
+			int i = listBox1.SelectedIndex;
+			if (i < 0) return;
+			resetProperties(i, i);
+		}
+
+		/// <summary>
+		/// Gives every changed, editable property back the value it had when the dialog opened.
+		/// </summary>
+		private void btResetAll_Click(object sender, System.EventArgs e)
+		{
+			resetProperties(0, pr.Count - 1);
+		}
+
+		private void resetProperties(int iFirst, int iLast)
+		{
+			// Values come from a fresh clone of the snapshot, so pr never shares an object with
+			// it and an editor changing a value in place cannot alter what a later reset restores.
+			Performer fresh = (Performer)prOriginal.Clone();
+			try
+			{
+				for (int i = iFirst; i <= iLast; i++)
+				{
+					clsPropertyDesc d = pr.GetDescObject(i);
+					if (d == null || d.bReadOnly || !isChanged(i, d.ToDispString()))
+						continue;
+					pr.setProperty(i, null, fresh.GetDescObject(i).objProperty.getCoreValue());
+				}
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(this, clsAppGlobals.FormExceptionMessage(err), Text);
+			}
+			showValues();
+		}
 	}
 }
